When a switch is clicked, nothing on screen happens for switchDelay. Its lines pulse the same way whether the switch is on or off, and the tiles change only after the pause. The pause looks like lag, and the line does not show which tiles the click is about to change.

Each power change should visibly travel from the switch down every line that is still in play. It should reach each tile just as that tile starts to grow or shrink, and look different for powering on and powering off. Undo should show the same travel. Rapid clicks must leave nothing stuck on the lines.

Right now a switch draws one LineRenderer per powered tile in MakeLine and attaches a PulseEffect to it, which starts pulsing straight away. Apart from the InitializeMaterial and StartPulsing calls in MakeLine, the only things in this file that change that pulse are SpeedUp, SlowDown, Thicken and Thin, which the file exposes through HighlightFromTile and StopHighlightFromTile. Flipping the power does not touch the lines at all. SetPower switches the audio and starts ToggleTilesAfterDelay, which waits switchDelay and then asks each linked tile to follow IsPowered.

The delay is deliberate. Tile computes its scale lerp as lerpDuration minus Switch.switchDelay, so the delay is part of the overall animation budget and has to stay as it is. But nothing fills it visually. A click gives a sound and then, after 0.15 seconds, the tiles move. The class summary itself says a pulsing line runs to each tile, and the lines are the obvious place to show cause and effect: something should leave the switch at the click and arrive at the tile at the moment the tile reacts.

I considered recolouring or rewidening the existing line to show power state. That fights PulseEffect. Thicken and Thin almost certainly drive the line's width, and the pulse probably drives its material colour every frame, so anything I set on that LineRenderer could be overwritten or could leave the highlight in a wrong state. A separate renderer avoids the clash. Each line gets a short, wider "switch signal" segment with its own LineRenderer and material. It is hidden until a power change and then slides from the switch end to the tile end over exactly switchDelay. Because it has its own material and a higher sortingOrder, it draws over the pulse without touching PulseEffect.

I make the signal a child of the line object rather than of the switch. RemoveTileFromSwitch deactivates lines[tile].gameObject when a tile is destroyed. With the signal parented to the line, it disappears with the line for free, and a signal travelling toward a tile that dies mid-flight simply vanishes. AddTileToSwitch reactivates the line, and the signal comes back only when the next power change enables it. The line object sits at the switch's local origin, but both renderers use world-space positions, so the parent only matters for activation.

For the material I use Shader.Find("Sprites/Default"). It is a built-in shader, so no asset has to be added, and a LineRenderer without a material would render as missing. Signals start with enabled set to false, so a level loads looking exactly as it does now.

The animation runs in its own coroutine, SendSignals, rather than being folded into ToggleTilesAfterDelay. ToggleTilesAfterDelay is correct as it stands: its comment explains that each tile follows IsPowered at the moment the delay ends, so rapid toggles settle correctly. Turning its WaitForSeconds into a per-frame loop would put that timing at risk. The two coroutines start in the same frame, and both measure scaled time, WaitForSeconds on one side and Time.deltaTime on the other. So the signal reaches the end of its line in the frame the tiles toggle, give or take one frame.

Rapid clicking is the main edge case. Each click starts another ToggleTilesAfterDelay, which is harmless, but two signal animations on the same renderers would fight over the positions. I keep the running signal coroutine in a field and stop it before starting the new one. A stopped coroutine leaves its segments wherever they were, so SendSignals first disables every signal before enabling those it is about to animate. Only the newest power change is shown, which matches what the tiles will end up doing. When the animation finishes it disables its signals and clears the field.

The set of targets is copied from linkedTiles when the signal starts. If a tile is revived mid-flight, AddTileToSwitch adds it to linkedTiles and it catches up through ToggleTileAlternate. It gets no signal for a change it already missed, and the copy stops the loop from indexing a list that changed under it. If a tile is removed mid-flight, its entry stays in the copy, but its signal is inside a deactivated line, so moving its positions costs nothing and shows nothing. Disabling its renderer at the end is equally harmless.

Colour tells the two directions apart: white for powering on and a dark grey for powering off. This keeps both directions visible and distinct without relying on the pulse's own palette. A tile powered by two switches may not change at all when only one of them flips. The signal still runs to it, because it shows this switch's change, and the tile still follows IsPowered as it does today.

Undo and reset go through ResetTileTo, which calls SetPower with click set to false. That flag only silences the click sound; the comment there says the undo has its own sound. The tiles still grow or shrink after switchDelay on undo, so the same gap needs explaining, and I start the signal in SetPower regardless of click. No caller sees any change in what SetPower does to switchPower, the audio or the toggle timing.

Positions come from transform.position of the switch and of the tile, the same two points MakeLine uses, so the segment lies on the line. The head moves from 0 to 1 as elapsed time over switchDelay. The tail trails by signalLength, set to 0.3 of the line, and is clamped at 0 so the segment grows out of the switch instead of starting behind it. Take a tile at (3, 0, 0) and a switch at the origin. Today, 0.075 seconds after a click, nothing on the line differs from before the click. With the signal, elapsed over switchDelay is 0.075 / 0.15 = 0.5, so the head is at 0.5 and the tail at 0.2, and the segment runs from (0.6, 0, 0) to (1.5, 0, 0). On the first frame after the click the head is 0, both ends sit on the switch, and nothing visible is drawn yet.

The change touches six places. The class summary gains a sentence about the signal. The switchDelay comment notes that it is also the signal's travel time. New static tuning values hold the signal's width, length and two colours. Two instance fields are added, the signal dictionary and the running coroutine. TileTypeAwake builds a signal for each line. MakeSignal sits next to MakeLine, and SetPower is followed by SendSignals and PlaceSignal. The only names that other code uses, switchDelay and the public methods, keep their names and signatures.

A play-mode test should pin down that right after PrimaryAction every linked tile's signal renderer is enabled and every removed tile's signal is not. Once switchDelay has passed, all signals should be disabled again. Two PrimaryAction calls a frame apart should leave only the second call's colour on the lines. After the delay no signal should be left enabled. Each tile should still end in the state IsPowered gives.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A tile that powers other tiles. Clicking it is a move that flips its power; after switchDelay
-/// its tiles grow active or shrink inactive. A pulsing line runs to each of its tiles.
+/// its tiles grow active or shrink inactive. A pulsing line runs to each of its tiles, and each
+/// power change sends a signal down the lines that reaches the tiles as they start to change.
 /// </summary>
 public class Switch : Tile {
     public override TileType TypeOfTile {
@@ -13,9 +14,16 @@
 
     /// <summary>
     /// Less than Tile.lerpDuration: the tiles' scale change takes the rest of it.
+    /// It is also how long a signal takes to run from the switch to a tile.
     /// </summary>
     public static float switchDelay = 0.15f;
     private static float lineWidth = 0.1f;
+    // The signal is wider than its line so it reads on top of the pulse.
+    private static float signalWidth = 0.2f;
+    // The fraction of a line that the travelling signal covers.
+    private static float signalLength = 0.3f;
+    private static Color signalOnColor = Color.white;
+    private static Color signalOffColor = new Color(0.25f, 0.25f, 0.25f);
 
     public bool switchPower;
     public bool SwitchPower {
@@ -30,6 +38,9 @@
     // The powered tiles still in play: destroyed tiles leave it and revived ones rejoin.
     private List<Tile> linkedTiles;
     private Dictionary<Tile, PulseEffect> lines;
+    private Dictionary<Tile, LineRenderer> signals;
+    // The signal animation under way, stopped when a quicker toggle replaces it.
+    private Coroutine signalRoutine;
     private SwitchTileAudio switchAudio;
 
     protected override bool Hoverable {
@@ -43,9 +54,12 @@
 
         linkedTiles = new List<Tile>(poweredTiles);
         lines = new Dictionary<Tile, PulseEffect>();
+        signals = new Dictionary<Tile, LineRenderer>();
         for (int i = 0; i < poweredTiles.Length; i++) {
             poweredTiles[i].AddSwitch(this);
-            lines.Add(poweredTiles[i], MakeLine(poweredTiles[i]));
+            PulseEffect line = MakeLine(poweredTiles[i]);
+            lines.Add(poweredTiles[i], line);
+            signals.Add(poweredTiles[i], MakeSignal(line.transform));
         }
     }
 
@@ -81,6 +95,23 @@
         return pulse;
     }
 
+    /// <summary>
+    /// A short bright segment, hidden until a power change sends it down its line.
+    /// It is a child of the line, so it hides along with the line when the tile leaves play.
+    /// </summary>
+    private LineRenderer MakeSignal(Transform line) {
+        GameObject signalObject = new GameObject("switch signal");
+        signalObject.transform.SetParent(line, false);
+
+        LineRenderer signalRenderer = signalObject.AddComponent<LineRenderer>();
+        signalRenderer.positionCount = 2;
+        signalRenderer.widthMultiplier = signalWidth;
+        signalRenderer.material = new Material(Shader.Find("Sprites/Default"));
+        signalRenderer.sortingOrder = 1;
+        signalRenderer.enabled = false;
+        return signalRenderer;
+    }
+
     public override bool IsUserMoveValid() {
         return true;
     }
@@ -113,7 +144,52 @@
         else {
             switchAudio.EndSwitchSound(click);
         }
+        if (signalRoutine != null) {
+            StopCoroutine(signalRoutine);
+        }
+        signalRoutine = StartCoroutine(SendSignals(power));
         StartCoroutine(ToggleTilesAfterDelay());
+    }
+
+    /// <summary>
+    /// Runs a signal from the switch to each tile in play over switchDelay, so it reaches the tile
+    /// just as the tile starts to grow or shrink.
+    /// </summary>
+    private IEnumerator SendSignals(bool power) {
+        Color color = power ? signalOnColor : signalOffColor;
+        // A stopped signal stays where it was, so clear every line before sending the new one.
+        foreach (LineRenderer signal in signals.Values) {
+            signal.enabled = false;
+        }
+        // Tiles revived in flight catch up on their own; tiles destroyed in flight hide with their line.
+        List<Tile> targets = new List<Tile>(linkedTiles);
+        for (int i = 0; i < targets.Count; i++) {
+            signals[targets[i]].startColor = color;
+            signals[targets[i]].endColor = color;
+            PlaceSignal(targets[i], 0f);
+            signals[targets[i]].enabled = true;
+        }
+        float elapsed = 0f;
+        while (elapsed < switchDelay) {
+            float head = elapsed / switchDelay;
+            for (int i = 0; i < targets.Count; i++) {
+                PlaceSignal(targets[i], head);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        for (int i = 0; i < targets.Count; i++) {
+            signals[targets[i]].enabled = false;
+        }
+        signalRoutine = null;
+    }
+
+    private void PlaceSignal(Tile tile, float head) {
+        Vector3 start = transform.position;
+        Vector3 end = tile.transform.position;
+        float tail = Mathf.Max(0f, head - signalLength);
+        signals[tile].SetPosition(0, Vector3.Lerp(start, end, tail));
+        signals[tile].SetPosition(1, Vector3.Lerp(start, end, head));
     }
 
     private IEnumerator ToggleTilesAfterDelay() {
